The debug test chamber makes one button per battle room and always shows every one of them. As the room list grows, finding the room to test means reading through the whole set of buttons each time. Let the tester type part of a room's name and see only the rooms that fit, ignoring case and word order, and clear that again with one click. It should also be possible to show how many rooms are left out of the total. Scenes that do not set up the new UI must behave as they do today.

The class builds its battle room buttons once, in Start. Each button gets the room's name as its label, has the room stored in its DEBUG_MapRelay, has its scale set to one, and is then forgotten. The local variable goes out of scope and no field holds the button or the relay. After Start there is nothing in the class through which the set of buttons could be changed, so the tester always faces the full list.

That is fine for a handful of rooms, but battlerooms is an open-ended list filled from outside, and a test room tends to collect more entries over time. The room names are already the thing a tester reads to find the right button, so narrowing by name is the natural aid. It needs a text field, a record of the buttons that were made, and a rule for what counts as a match.

For the record I keep the DEBUG_MapRelay of each button and not the Button itself. The relay sits on the button's own object, so relay.gameObject is the thing to show or hide, and relay.reference is the room whose name matters. One list therefore holds both halves. Two parallel lists of buttons and names would have to be kept in step, and reading the name back from the label would fail for a button prefab without a Text, which the present code tolerates by only writing the label when one is found. The relay itself already reads reference.name when it reports a chosen room, so that name is safe to rely on.

I hide buttons with SetActive and leave battlerooms alone. Rebuilding the buttons on every keystroke would mean destroying and instantiating objects for something that is only a view. Removing entries from battlerooms would be worse, because that public list may well be read elsewhere, for example when a random room is picked. The filter decides which buttons can be seen and nothing more.

The matching rule splits the typed text on white space and asks that every word occurs somewhere in the room name, ignoring case. A plain substring test would be shorter, but room names are probably built from several parts joined by underscores, and a tester rarely remembers their order. Ordinal comparison suits asset names, since the result should not depend on the language of the machine.

Take three rooms called Cave_Large, Cave_Small and Hangar_Large. Under the present lines all three buttons are on screen and nothing the tester does changes that. With the new lines, typing "large cave" gives the words "large" and "cave". Cave_Large contains both and stays, Cave_Small lacks "large" and Hangar_Large lacks "cave", so both are hidden, and the count reads "1 / 3". Typing only "cave" leaves the first two and the count reads "2 / 3".

Blank input needs no special branch. If the field is empty or holds only spaces, splitting with empty entries removed gives no words, the loop over words never rejects a name, and every room matches. The same three rooms then give "3 / 3". A word that fits nothing hides all the buttons and gives "0 / 3", which tells the tester that the filter is the reason the panel is empty and that the rooms are not missing.

Both new inspector fields are optional. When the filter field is not assigned, the method that applies the filter returns before it touches any button. I prefer that to treating a missing field as an empty filter, because the latter would call SetActive( true ) on every button, and a scene whose button prefab is saved inactive would suddenly look different. An existing scene therefore keeps exactly the buttons Start gives it. The count text is checked separately, so a scene can have the filter without the count.

Start applies the filter once after its loop. An input field can be saved in the scene with text already in it, and without this call the buttons and the field would disagree until the first keystroke. The same call fills in the count at the beginning. It runs after all the buttons exist, so the total is right, and skipped empty entries in battlerooms are not counted because they never get a relay.

Two public methods are there for the UI to call. They keep the BTN_ prefix and take no arguments, so they can be wired in the inspector to the input field's event and to a clear button. I do not subscribe to the input field's event from code, because the name of that event differs between engine versions and inspector wiring avoids the question. Clearing sets the text to empty and then applies the filter itself, so it works even if the field is only wired to its end-edit event. If the change event is wired too, the filter simply runs twice with the same result.

One thing still has to be checked in the scene. The code sets a parent and a scale for each button but no position in the lines I am touching, so the container probably has a layout group that places them. Such a group skips inactive children and closes the gaps. Without one, the remaining buttons would stay where they are with holes between them, which is still usable but less tidy. The header comment also has to mention the filter, since it lists what the UI calls do.

A test should pin down the rule with the three names above: "large cave" leaves one, "CAVE" leaves two, spaces leave all three, and an unknown word leaves none. It should also check that the filter followed by a clear brings every button back, that text present in the field before Start already narrows the buttons, and that with no filter field assigned the active state of each button is whatever the prefab gave it. Finally, the length and order of battlerooms should be the same before and after filtering.

@@ -1,7 +1,8 @@
 /*
  * Sets up a debug test room. At Start it spawns a configured event at a marker and adds one button
- * per battle room. UI calls start a hacking test or show the chosen battle room. GetInstance finds
- * a scene instance once and caches it.
+ * per battle room. UI calls start a hacking test, show the chosen battle room, or narrow the battle
+ * room buttons to the names that match a typed filter. GetInstance finds a scene instance once and
+ * caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 	public GameObject	testEvent	;
 	public EventTrigger	loc	;
 	private GameObject			e	;
+	// One relay per battle room button, in the order Start made the buttons.
+	private List<DEBUG_MapRelay>	battleroomRelays	;
 	public List<GameObject>		battlerooms	;
 	public Button			battleroomBtn	;
 	public Transform		battleroomContainer	;
 	public Text			battleroomText	;
 	public Toggle			battleroomToggleRandom	;
 	public InputField			hackNodeSecLevel	;
+	// Optional. Without it the battle room buttons stay as Start made them.
+	public InputField			battleroomFilter	;
+	// Optional. Shows how many battle rooms the filter leaves, out of all that have a button.
+	public Text			battleroomFilterCount	;
 
 	[NonSerialized()]
 	private static DEBUG_TestChamberEvent _instance	;
@@ -29,6 +36,7 @@
 	public DEBUG_TestChamberEvent()
 	{
 		battlerooms	= new List<GameObject>();
+		battleroomRelays	= new List<DEBUG_MapRelay>();
 	}
 
 	public virtual void BTN_TestHack()
@@ -64,10 +72,14 @@
 				{
 					 text.text	= go.name;
 				}
-				button.GetComponent<DEBUG_MapRelay>().reference	= go;
+				DEBUG_MapRelay	relay	= button.GetComponent<DEBUG_MapRelay>();
+				relay.reference	= go;
 				button.transform.localScale	= Vector3.one;
+				battleroomRelays.Add( relay );
 			}
 		}
+		// The filter field may already hold text when the scene starts.
+		ApplyBattleroomFilter();
 	}
 
 	public virtual void BattleroomSet( string s )
@@ -81,6 +93,58 @@
 			 // Picking a room by hand turns off the random battle room toggle.
 			 battleroomToggleRandom.isOn	= false;
 		}
+	}
+
+	// Meant for the change or end-edit event of battleroomFilter.
+	public virtual void BTN_BattleroomFilter()
+	{
+		ApplyBattleroomFilter();
+	}
+
+	public virtual void BTN_BattleroomFilterClear()
+	{
+		if ( (bool)battleroomFilter )
+		{
+			battleroomFilter.text	= string.Empty;
+		}
+		ApplyBattleroomFilter();
+	}
+
+	private void ApplyBattleroomFilter()
+	{
+		if ( !battleroomFilter )
+		{
+			return;
+		}
+		// A null separator splits on any white space. Blank text gives no words and shows every room.
+		string[]	words	= battleroomFilter.text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		var	shown	= 0;
+		foreach ( DEBUG_MapRelay relay in battleroomRelays )
+		{
+			var	matches	= BattleroomMatches( relay.reference.name, words );
+			relay.gameObject.SetActive( matches );
+			if ( matches )
+			{
+				shown++;
+			}
+		}
+		if ( (bool)battleroomFilterCount )
+		{
+			battleroomFilterCount.text	= shown.ToString() + " / " + battleroomRelays.Count.ToString();
+		}
+	}
+
+	// Every word must occur somewhere in the name, in any order and ignoring case.
+	private bool BattleroomMatches( string roomName, string[] words )
+	{
+		foreach ( string word in words )
+		{
+			if ( roomName.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0 )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void SpawnEvent()
